When the device has already answered a fax call but the connection then fails to shut down cleanly, the caller gets an exception and the answer is lost. This hurts most when starting a job: the fax is under way, yet the caller never learns its job id, cannot follow or cancel it, and may well send it twice. Any fax call the device has answered should count as successful and hand back its answer, even if a communication error or timeout occurs while closing. Calls that themselves fail must keep raising the same exceptions as today.

Every operation here follows one pattern: take a channel from GetProxy(false), call the service, close the channel, return. The call and the Close sit in the same try block, and a single catch for Exception aborts the channel and rethrows. That treats two quite different events as one. A failure of the call means I have no answer; a failure of Close means I have the answer and only the tidying up went wrong.

StartSendFaxJob shows why this matters. The line that fills result has completed by the time Close runs, so the device has accepted the ticket and named the job. If Close throws, control jumps to the catch, the return is never reached, and the job id goes out of scope. The caller sees what looks like a failed start.

The natural reaction to a failed start is to try again, and here that means a second transmission to the same recipient. The caller also cannot repair the situation, because both GetSendFaxJobStatus and CancelSendFaxJob need the very id that was thrown away. A fax is not something one can quietly take back, so I regard this as the case that justifies the work.

Take a concrete run: uiContextId "ui-1", serverContextId "ctx-1" and a valid ticket, with the service returning "42" and Close then throwing a TimeoutException. Today result holds "42", Close throws, the channel is aborted and the TimeoutException reaches the caller; "42" is gone. With the new lines result holds "42", the try block ends normally, the timeout during closing is absorbed after an abort, and the caller receives "42".

Now a run that has to stay as it is: the same arguments, but the service rejects the ticket and the call throws a FaultException. Today the channel is aborted and the fault is rethrown with its stack trace. With the new lines the call is still inside a try whose catch aborts and uses a bare throw, so the caller gets the identical fault. Closing is never attempted.

That second run also explains why I do not simply catch CommunicationException around the existing block. FaultException derives from CommunicationException, so a catch wide enough to forgive a bad Close would also swallow genuine rejections from the service if it covered the call. The two steps need separate try blocks, so that the position of the failure, and not just its type, decides what happens.

So each method keeps its try for the service call alone, with result declared ahead of it, and closing happens afterwards through one private helper, CloseAfterReply. The compiler accepts the later return of result because the catch always ends in a throw, which means the variable is definitely assigned whenever execution goes past the block.

The helper forgives only CommunicationException and TimeoutException. Those are the two that WCF documents for closing a client channel, and they describe trouble on the connection. A channel that faulted between the reply and the close is covered too, since CommunicationObjectFaultedException derives from CommunicationException. Anything else from Close would point to a programming or environment error, so the helper aborts and rethrows it, just as happens now.

In all three branches of the helper the channel is aborted. Skipping that in the forgiving branches would swap a lost answer for a leaked connection, which would only show up later under load. Abort does not wait for the other side, so it is the right way to release a channel that has already refused a graceful close.

I considered fixing only StartSendFaxJob, since it has the worst consequence. CancelSendFaxJob has a similar problem, though: the device has taken the cancellation and the caller is told it failed. The reading calls lose a perfectly good status, options object or validation result for the same reason. Having one method forgive a failed close while its neighbours do not would be a trap for whoever reads this next, so all seven behave alike.

CancelSendFaxJob has no result to keep, so it needs no local variable; returning normally is its answer. This rests on the operation being request and reply, which is probably so but should be checked on the service contract. If it were one-way, a normal return from the call would only mean that the message was handed over, and a failed close could then be the first sign of trouble.

The comment on CancelSendFaxJob describes the pattern for every method and says outright that a failure of Close is rethrown. That stops being true, so it has to be rewritten to separate the two cases. The point it makes about Close on a faulted channel hiding the original error still holds for failed calls, and I keep it. In StartSendFaxJob I add a short remark about the job id, because someone tidying the code later might otherwise fold the close back into the try.

The visible effect for callers is narrow: where they used to get a communication or timeout exception after an answered call, they now get the answer. Signatures do not change, and SendFaxProxyFactory constructs SendFaxSoapProxy with host name, user name, password and resource URI, none of which is touched. The cost is that a failed close goes by silently. I accept that, because the caller has nothing useful to do with it and the next call takes its own channel anyway.

A test should use a fake channel that implements both ISendFaxService and IChannel and is handed out by GetProxy, if that method can be overridden, which I would have to check. It should pin down four things: a reply of "42" followed by a TimeoutException from Close returns "42" and aborts the channel; the same holds for a CommunicationException; an InvalidOperationException from Close aborts and still surfaces; and a FaultException from the call itself surfaces unchanged, with Abort called and Close never called. Running the first case against CancelSendFaxJob as well covers the method without a result.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// As in every method here, a channel is taken per call, closed on success, and aborted
-        /// before rethrowing on any failure, including a failure of Close itself, since Close on a
-        /// faulted channel would throw again and hide the original error.
+        /// As in every method here, a channel is taken per call. If the call itself fails, the
+        /// channel is aborted before rethrowing, since Close on a faulted channel would throw again
+        /// and hide the original error. Once the call has been answered it counts as successful, and
+        /// a connection problem while closing the channel is not reported (see CloseAfterReply).
         /// </summary>
         public void CancelSendFaxJob(string uiContextId, string sendFaxJobId)
         {
@@ -58,8 +59,6 @@
             try
             {
                 proxy.CancelSendFaxJob(uiContextId, sendFaxJobId);
-                ((ICommunicationObject)proxy).Close();
-                return;
             }
             catch (Exception)
             {
@@ -67,70 +66,80 @@
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
+
+            CloseAfterReply(proxy);
         }
 
         public SendFaxOptions GetDefaultSendFaxOptions()
         {
             ISendFaxService proxy = GetProxy(false);
-            try
-            {
-                SendFaxOptions result = proxy.GetDefaultSendFaxOptions();
-                ((ICommunicationObject)proxy).Close();
-                return result;
-            }
-            catch (Exception)
-            {
-                ((IChannel)proxy).Abort();
-                throw;
-            }
+            SendFaxOptions result;
+            try
+            {
+                result = proxy.GetDefaultSendFaxOptions();
+            }
+            catch (Exception)
+            {
+                ((IChannel)proxy).Abort();
+                throw;
+            }
+
+            CloseAfterReply(proxy);
+            return result;
         }
 
         public DeviceStatus GetDeviceStatus()
         {
             ISendFaxService proxy = GetProxy(false);
-            try
-            {
-                DeviceStatus result = proxy.GetDeviceStatus();
-                ((ICommunicationObject)proxy).Close();
-                return result;
-            }
-            catch (Exception)
-            {
-                ((IChannel)proxy).Abort();
-                throw;
-            }
+            DeviceStatus result;
+            try
+            {
+                result = proxy.GetDeviceStatus();
+            }
+            catch (Exception)
+            {
+                ((IChannel)proxy).Abort();
+                throw;
+            }
+
+            CloseAfterReply(proxy);
+            return result;
         }
 
         public SendFaxJobStatus GetSendFaxJobStatus(string faxJobId)
         {
             ISendFaxService proxy = GetProxy(false);
-            try
-            {
-                SendFaxJobStatus result = proxy.GetSendFaxJobStatus(faxJobId);
-                ((ICommunicationObject)proxy).Close();
-                return result;
-            }
-            catch (Exception)
-            {
-                ((IChannel)proxy).Abort();
-                throw;
-            }
+            SendFaxJobStatus result;
+            try
+            {
+                result = proxy.GetSendFaxJobStatus(faxJobId);
+            }
+            catch (Exception)
+            {
+                ((IChannel)proxy).Abort();
+                throw;
+            }
+
+            CloseAfterReply(proxy);
+            return result;
         }
 
         public SendFaxOptionsProfile GetSendFaxOptionsProfile()
         {
             ISendFaxService proxy = GetProxy(false);
-            try
-            {
-                SendFaxOptionsProfile result = proxy.GetSendFaxOptionsProfile();
-                ((ICommunicationObject)proxy).Close();
-                return result;
-            }
-            catch (Exception)
-            {
-                ((IChannel)proxy).Abort();
-                throw;
-            }
+            SendFaxOptionsProfile result;
+            try
+            {
+                result = proxy.GetSendFaxOptionsProfile();
+            }
+            catch (Exception)
+            {
+                ((IChannel)proxy).Abort();
+                throw;
+            }
+
+            CloseAfterReply(proxy);
+            return result;
         }
 
         /// <summary>
@@ -140,17 +149,21 @@
         public string StartSendFaxJob(string uiContextId, string serverContextId, SendFaxTicket faxTicket)
         {
             ISendFaxService proxy = GetProxy(false);
-            try
-            {
-                string result = proxy.StartSendFaxJob(uiContextId, serverContextId, faxTicket);
-                ((ICommunicationObject)proxy).Close();
-                return result;
-            }
-            catch (Exception)
-            {
-                ((IChannel)proxy).Abort();
-                throw;
-            }
+            string result;
+            try
+            {
+                result = proxy.StartSendFaxJob(uiContextId, serverContextId, faxTicket);
+            }
+            catch (Exception)
+            {
+                ((IChannel)proxy).Abort();
+                throw;
+            }
+
+            // The job is already under way here. Losing its id to a failed close would leave the
+            // caller unable to follow or cancel it, and likely to send the same fax again.
+            CloseAfterReply(proxy);
+            return result;
         }
 
         /// <summary>
@@ -160,14 +173,44 @@
         public SendFaxTicketValidation ValidateSendFaxTicket(SendFaxTicket sendFaxTicket)
         {
             ISendFaxService proxy = GetProxy(false);
-            try
-            {
-                SendFaxTicketValidation result = proxy.ValidateSendFaxTicket(sendFaxTicket);
+            SendFaxTicketValidation result;
+            try
+            {
+                result = proxy.ValidateSendFaxTicket(sendFaxTicket);
+            }
+            catch (Exception)
+            {
+                ((IChannel)proxy).Abort();
+                throw;
+            }
+
+            CloseAfterReply(proxy);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a channel whose call has already been answered. A communication error or timeout
+        /// at this point says nothing about the call, so the channel is aborted and the caller keeps
+        /// the answer. Must not be used for a call that failed.
+        /// </summary>
+        private static void CloseAfterReply(ISendFaxService proxy)
+        {
+            try
+            {
                 ((ICommunicationObject)proxy).Close();
-                return result;
-            }
-            catch (Exception)
-            {
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a channel that faulted after the reply came in.
+                ((IChannel)proxy).Abort();
+            }
+            catch (TimeoutException)
+            {
+                ((IChannel)proxy).Abort();
+            }
+            catch (Exception)
+            {
+                // Anything else is not a connection problem and is still reported.
                 ((IChannel)proxy).Abort();
                 throw;
             }
